A port that offers no usable source PDO can slip through two of the source PDO checks without a recorded failure. Validate_Thunderbolt_MinPDO leaves the test result untouched when the list for the selected port is null, and MinPDOPwr breaks off before recording anything when the first PDO in the list is null. In both cases the test result should be FAIL with the usual message labelled for that port, because the test result is where the verdict is read. Passing null for the port that is not selected must stay harmless, and lists with real PDOs must be judged as they are today.

Both methods exist to put a verdict into a PDTestResult, and both have a path where the port has nothing to offer and the verdict never arrives. A missing PDO is the clearest way for a port to miss a minimum, so silence is the worst answer here: whoever reads the test result afterwards cannot tell it from a pass.

In Validate_Thunderbolt_MinPDO the cause is nesting. The loop over the PDOs and the block that records FAIL both sit inside the check that the list is not null. A null list therefore skips the scan and the failure together. The method returns nothing, so no second signal exists that a caller could fall back on. The comment in the port 1 branch even admits this, noting that Validate_Thunderbolt_MaxPDO records FAIL for the same input.

In MinPDOPwr the cause is order. The first entry is fetched, its Current and Voltage are multiplied, and only then is it compared with null. The null test can never do its work, because a null entry has already thrown on the line above it. The exception leaves the block before the step that writes FAIL when result is false. It is probably caught and logged further down in the method, which would give the caller false, but the test result stays as it was.

The summary above MinPDOPwr says a failure is both written to testResult and returned as false. The late null check shows that a null first entry was meant to fall through to that failure step. So I treat this as restoring what the method already promises, not as a new rule.

Take MinPDOPwr with isPortA true and a list whose only entry is null. Today the multiplication throws and FAIL is never written. With the null test ahead of the multiplication in the same condition, the condition is simply false, result stays false, and the block right after it records FAIL. For a real first entry of 5V at 0.9A the product is 4.5 both before and after, above the minimum of 3 given in the summary, so it passes. At 5V and 0.5A the product is 2.5 and it fails both before and after.

Now take Validate_Thunderbolt_MinPDO with isPortA false, p2SrcPdos null and an empty desc. Today the else branch finds the null list and does nothing at all. Afterwards the scan is skipped, isMinimumPDOSupported is still false, and the test result receives FAIL and a description that starts with " Port 2: " and ends with "failed to support minimum PDO". That is the text an empty list already gets for this port.

The smallest repair for the null list would be an else branch per port that repeats the FAIL lines. I do not want that. It would give the method four copies of the same two calls, and the present defect comes precisely from a failure step tied to one of several paths. I prefer to choose the list once from isPortA, scan it once if it exists, and have one failure step after the scan that every unsuccessful path reaches.

Choosing the list up front also removes the need to keep two loops in agreement. The two branches differ only in which list they read and in the digit of the port label, so a srcPdos variable and a port number carry all of the difference. The version-dependent condition is carried over as it stands: 1.5 for TBT2 and 0.9 for TBT3, both with a greater-or-equal comparison. A 1.2A PDO still passes under TBT3 and still fails under TBT2, and exactly 0.9A still passes under TBT3.

For MinPDOPwr I keep the two port branches and only fold the null test and the power test into one condition. Its failure step is already outside the null test on the entry, so the structure is sound and only the order is wrong. Since && stops at the first false operand, Current and Voltage are never touched on a null entry. The separate pwr variable has no further use after that, so it goes.

One could argue that a null first entry should be skipped in favour of the next one, the way Validate_Thunderbolt_MinPDO skips null entries during its scan. The summary rules this out: the first PDO alone counts and later PDOs are never considered. Looking further down the list would turn a missing first PDO into a possible pass, which changes the check itself. Failing is the reading that fits.

The edge that matters most for callers is the unselected port. The four-port script passes null for the other port on purpose, for example null as the second list when isPortA is true. The conditional picks only the selected list, so that null is never examined and cannot produce a failure. If the chosen list itself is null, the caller now sees FAIL where it previously saw no change, and that is the intended difference.

A null list, an empty list, a list of only null entries and a list whose PDOs are all too weak now reach the same failure step in Validate_Thunderbolt_MinPDO. The last three already do so today. A list with a null entry followed by a strong enough PDO still passes, because the scan steps over the null and stops at the first match. The catch around the body stays in place for anything unexpected.

Some comments have to follow. The remark that a null list writes nothing becomes false and goes. The summary of Validate_Thunderbolt_MinPDO says the PDO should be greater than the limits, while the comparison accepts equality, so I word it as at least 0.9A or 1.5A and state what happens to a missing list. The summary of MinPDOPwr and the overview at the top get a short mention of the missing cases, since that is the part a reader would otherwise have to work out.

Tests should pin down the recorded verdict and not just a return value. For Validate_Thunderbolt_MinPDO I would want a null selected list on each port giving FAIL with the right port label, and a null unselected list beside a good selected one leaving the result alone. For MinPDOPwr I would want a null first entry on each port giving both false and FAIL, including one case where a strong second PDO follows, to fix that it does not rescue the port. Boundary currents of 0.9 under TBT3 and 1.5 under TBT2 are worth including to guard the merged scan.

@@ -1,8 +1,9 @@
 /*
  * Checks source PDO lists against current and power minimums, and loads calibration values into
  * shared static dictionaries keyed by FWAppObj.FWHost.Controller_Index. Each validator picks one
- * port's list by isPortA and scans it for a PDO that qualifies. On failure it writes FAIL and a
- * port-labelled message into the supplied PDTestResult. Add_TBTResistance and Add_TesterEload must
+ * port's list by isPortA and scans it for a PDO that qualifies. On failure, which includes a missing
+ * list for that port, it writes FAIL and a port-labelled message into the supplied PDTestResult.
+ * Add_TBTResistance and Add_TesterEload must
  * run before UpdateTBTResistanceValueIntoModel and UpdateOffsetValueForTBTCalibration, because
  * those two index the dictionaries by the current controller and create no entries.
  * UpdateFRAMDataIntoModel fills TesterEloadInfo from PD_Helper.BoardCaliData,
@@ -143,7 +144,8 @@
         /// <summary>
         /// Checks that the first PDO of the chosen port's list alone delivers at least 3, computed
         /// as Current times Voltage. Later PDOs are never considered. A failure is both written to
-        /// testResult with a port-labelled message and returned as false.
+        /// testResult with a port-labelled message and returned as false. A null first PDO counts
+        /// as a failure, even when later PDOs would qualify.
         /// </summary>
         public static bool MinPDOPwr(bool isPortA, List<PsTestSelection> p1SrcPdos, List<PsTestSelection> p2SrcPdos, PDTestResult testResult, String desc = "")
 
@@ -162,13 +164,12 @@
                     if (p1SrcPdos != null && p1SrcPdos.Count > 0)
                     {
                         PsTestSelection pds = p1SrcPdos[0];
-                        double pwr = pds.Current * pds.Voltage;
-                        if (pds != null)
-                        {
-                            if (pwr >= minimumPwr)
-                            {
-                                result = true;
-                            }
+
+                        // The null test comes first, so a null entry leaves result false and is
+                        // recorded as FAIL below.
+                        if (pds != null && pds.Current * pds.Voltage >= minimumPwr)
+                        {
+                            result = true;
                         }
                         if (result == false)
                         {
@@ -189,14 +190,11 @@
                     if (p2SrcPdos != null && p2SrcPdos.Count > 0)
                     {
                         PsTestSelection pds = p2SrcPdos[0];
-                        double pwr = pds.Current * pds.Voltage;
-                        if (pds != null)
-                        {
-
-                            if (pwr >= minimumPwr)
-                            {
-                                result = true;
-                            }
+
+                        // As for port 1, a null entry is recorded as FAIL below.
+                        if (pds != null && pds.Current * pds.Voltage >= minimumPwr)
+                        {
+                            result = true;
                         }
                         if (result == false)
                         {
@@ -220,7 +218,8 @@
             return result;
         }
         /// <summary>
-        /// To validate the Thunderbolt PDO, the Maximum PDO should be greater than 0.9A(TBT3) and 1.5 (TBT2)
+        /// To validate the Thunderbolt PDO, at least one PDO should support 0.9A (TBT3) or 1.5A (TBT2) or more.
+        /// A null list for the selected port is a failure, the same as a list without a qualifying PDO.
         /// </summary>
         /// <param name="isPortA"></param>
         /// <param name="p1SrcPdos"></param>
@@ -235,68 +234,40 @@
             {
                 double tbt3Current = 0.9; // TBT3.0 minimum 0.9A
                 double tbt2Current = 1.5; // TBT2.0 minimum 1.5A
-                // Shared by both port branches, but only the branch selected by isPortA runs, so
-                // it reflects just that port.
+                // Only the list of the port selected by isPortA is read, so callers may pass null
+                // for the other port.
+                List<PsTestSelection> srcPdos = isPortA ? p1SrcPdos : p2SrcPdos;
+                int portNumber = isPortA ? 1 : 2;
                 bool isMinimumPDOSupported = false;
-                if (isPortA)
-                {
-                    // A null list writes nothing to testResult here, whereas
-                    // Validate_Thunderbolt_MaxPDO records FAIL for it. An empty list skips the
-                    // loop and does fail below.
-                    if (p1SrcPdos != null)
-                    {
-                        for (int i = 0; i < p1SrcPdos.Count; i++)
-                        {
-                            PsTestSelection pds = p1SrcPdos[i];
-                            if (pds != null)
+
+                // A null list offers no PDO at all, so it skips the scan and fails below.
+                if (srcPdos != null)
+                {
+                    for (int i = 0; i < srcPdos.Count; i++)
+                    {
+                        PsTestSelection pds = srcPdos[i];
+                        if (pds != null)
+                        {
+                            // The threshold comes from the static TBT_Version: 1.5A for TBT2
+                            // and 0.9A for TBT3. For example, a 1.2A PDO passes under TBT3 but
+                            // not under TBT2. With any other version, neither clause can be
+                            // true, so the port fails.
+                            if ((TBT_Version == TBTVersion.TBT2 && pds.Current >= tbt2Current)
+                                || (TBT_Version == TBTVersion.TBT3 && pds.Current >= tbt3Current))
                             {
-                                // The threshold comes from the static TBT_Version: 1.5A for TBT2
-                                // and 0.9A for TBT3. For example, a 1.2A PDO passes under TBT3 but
-                                // not under TBT2. With any other version, neither clause can be
-                                // true, so the port fails.
-                                if ((TBT_Version == TBTVersion.TBT2 && pds.Current >= tbt2Current)
-                                    || (TBT_Version == TBTVersion.TBT3 && pds.Current >= tbt3Current))
-                                {
-                                    isMinimumPDOSupported = true;
-                                    break;
-                                }
+                                isMinimumPDOSupported = true;
+                                break;
                             }
                         }
-
-                        // Also reached with an empty list, because the loop body never runs.
-                        if (isMinimumPDOSupported == false)
-                        {
-                            testResult.UpdateTestResult(TestResult.FAIL);
-                            testResult.UpdateTestDesc($"{desc} Port 1: {OriginType.Target.DeclaredName()} failed to support minimum PDO");
-                        }
-                    }
-                }
-                else
-                {
-                    // Port 2 branch, using the same version-dependent thresholds and null handling
-                    // as port 1.
-                    if (p2SrcPdos != null)
-                    {
-                        for (int i = 0; i < p2SrcPdos.Count; i++)
-                        {
-                            PsTestSelection pds = p2SrcPdos[i];
-
-                            if (pds != null)
-                            {
-                                if ((TBT_Version == TBTVersion.TBT2 && pds.Current >= tbt2Current)
-                                    || (TBT_Version == TBTVersion.TBT3 && pds.Current >= tbt3Current))
-                                {
-                                    isMinimumPDOSupported = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (isMinimumPDOSupported == false)
-                        {
-                            testResult.UpdateTestResult(TestResult.FAIL);
-                            testResult.UpdateTestDesc($"{desc} Port 2: {OriginType.Target.DeclaredName()} failed to support minimum PDO");
-                        }
-                    }
+                    }
+                }
+
+                // Reached with a null list, an empty list and a list without a qualifying PDO
+                // alike, so each of them is recorded as FAIL.
+                if (isMinimumPDOSupported == false)
+                {
+                    testResult.UpdateTestResult(TestResult.FAIL);
+                    testResult.UpdateTestDesc($"{desc} Port {portNumber}: {OriginType.Target.DeclaredName()} failed to support minimum PDO");
                 }
             }
             catch (Exception err)
